The P900 family prints with fixed, built-in per-material corrections: a cut position, a top correction and a left correction for each material. Today the only way to adjust any of them is to change the source and ship a new build. This matters when a particular printer or roll of material lands slightly off. Operators should be able to set small per-material offsets on a running printer object, and those offsets should be added to the built-in values. Nothing should change for anyone who never sets an offset, including the M-series models derived from P900.

The class answers three per-material questions through overrides: GetCutRelativePosition, GetImageTopFix and GetImageLeftFix. Each is a switch over Material with literal millimetre values. GetCutRelativePosition returns 21 for PVC200_10, 22 for PVC200_80 and 20.4 for PVC300_60, and 21.4 for everything else. The two fix methods start from 0 and set a value for some materials. Nothing outside the switch can influence these numbers. The only way to nudge one material by a few tenths of a millimetre is to edit a literal. That edit applies to every P900, M780, M790, M860, M880 and M890 at once, because those models inherit these overrides unchanged and only swap the name and icon.

What I want is a per-instance calibration layer. The built-in table stays the reference, and the caller can store an offset per material for the cut position, the top correction and the left correction. The override returns the built-in value plus the stored offset, or plus 0 when nothing is stored. Because the offsets live on the instance, two printers of the same model can carry different calibrations, and the derived M-series classes get the feature for free.

The switches themselves should not be touched. Threading an offset into every case of GetCutRelativePosition is clumsy, because that method returns early from three cases and falls through to 21.4 for the rest. Instead I turn each existing switch method into a private static "built-in" method with the same body. In its place I put a small override that calls it and adds the offset. The switch bodies and their explanatory comments stay exactly as they are and remain true: "PVC200_80 and unlisted materials give 0" still describes the built-in top correction. Each new built-in method gets a one-line comment saying it is the value before any calibration offset.

For storage I use three Dictionary<Material, double> fields, one per quantity, and a small static helper that does TryGetValue and falls back to 0. I considered one dictionary holding a tuple or a small struct. Three plain dictionaries read more directly next to the three overrides, though, and the lookup helper serves all of them. This needs System.Collections.Generic. I also import System for ArgumentOutOfRangeException.

The public surface is one setter and one reset. SetMaterialCalibration takes the material and the three offsets, in the order cut, top, left. It writes all three, so calling it again for the same material replaces rather than accumulates. Passing zeros returns that material to its built-in behaviour. ClearMaterialCalibrations empties all three dictionaries. I considered separate setters per quantity, but calibrating a material is usually one action covering position and cut together, and a single call keeps the state consistent.

Edge cases: NaN or infinity would poison every later cut and image position for that material, and it would do so silently, since the result just flows into pixel math. So the setter rejects non-finite values with ArgumentOutOfRangeException naming the offending parameter, before storing anything. That way a bad call leaves the earlier calibration intact. I deliberately do not clamp the range. The built-in values already span from -1 to 1.4 for the fixes and around 20–22 for the cut, and I do not know the mechanical limits well enough to pick a bound. Negative offsets are legitimate. A material missing from the built-in switches, which today gets 21.4, 0 and 0, can still be calibrated, because the offset is added after the fallback.

Concrete values: today GetCutRelativePosition(PVC200_10) is 21. After SetMaterialCalibration(PVC200_10, 0.3, 0, 0) it becomes about 21.3, while PVC200_80 still gives 22. GetImageTopFix(PVC200_80) is 0 today. With a top offset of -0.2 it becomes -0.2. GetImageLeftFix(PVC300_60) stays 1.4 if that material has no entry. Without any call to the setter, every result is identical to the current one, because every lookup adds 0.

Other members stay out of scope. GetMaterial maps materials to protocol bytes that the printer firmware interprets, so calibration must not touch it. The half-cut depth is already a runtime parameter. The offsets are not persisted anywhere; whoever owns the printer object is probably responsible for restoring them at start-up, so no stored format changes. The header comment at the top of the file gets a sentence saying that run-time offsets are added on top of the built-in values and are inherited by the derived models.

Existing callers only construct a P900 from a device path and query readiness. Neither path touches calibration, so they compile and behave as before. The derived classes call base.InitializeDefaultProperty and are unaffected. The dictionaries are readonly fields initialised inline, so they exist before any override runs, even if the base constructor calls into these methods.

A test should pin down several things. Before any calibration, the three overrides return the current literals for a few materials, such as 21 and 21.4 for the cut. After a set, the result is the built-in value plus the offset. A second set replaces rather than adds. Clearing restores the built-in values. NaN and infinity are rejected without altering an earlier calibration. Because the overrides are protected, the test probably needs a small subclass, or it has to go through the base class's public print path, which still has to be checked.

@@ -3,8 +3,12 @@
  * sends a one-byte half-cut depth, and looks up per-material values: cut position, top and left
  * image corrections, and the byte code sent for the material. It also waits for readiness through
  * an overload called with true and turns off the ribbon check. M780, M790, M860, M880 and M890
- * derive from this class and change only the name and icon.
+ * derive from this class and change only the name and icon. Per-material calibration offsets can be
+ * set at run time; they are added on top of the built-in cut position and image corrections and are
+ * inherited by the derived models as well.
  */
+using System;
+using System.Collections.Generic;
 using TubeMarking.Models;
 using Utils;
 
@@ -16,6 +20,50 @@
             : base(vpath)
         {
 
+        }
+
+        // Per-material calibration offsets in millimetres, added to the built-in values below.
+        private readonly Dictionary<Material, double> _cutCalibrations = new Dictionary<Material, double>();
+        private readonly Dictionary<Material, double> _topCalibrations = new Dictionary<Material, double>();
+        private readonly Dictionary<Material, double> _leftCalibrations = new Dictionary<Material, double>();
+
+        /// <summary>
+        /// Sets the calibration offsets for one material. They are added to the built-in cut
+        /// position, top correction and left correction of that material. Calling it again replaces
+        /// the earlier offsets; passing 0 for all three restores the built-in values.
+        /// </summary>
+        public void SetMaterialCalibration(Material material, double cutOffset, double topOffset, double leftOffset)
+        {
+            CheckCalibrationOffset(cutOffset, "cutOffset");
+            CheckCalibrationOffset(topOffset, "topOffset");
+            CheckCalibrationOffset(leftOffset, "leftOffset");
+            _cutCalibrations[material] = cutOffset;
+            _topCalibrations[material] = topOffset;
+            _leftCalibrations[material] = leftOffset;
+        }
+
+        /// <summary>
+        /// Removes the calibration offsets of every material, so that only built-in values apply.
+        /// </summary>
+        public void ClearMaterialCalibrations()
+        {
+            _cutCalibrations.Clear();
+            _topCalibrations.Clear();
+            _leftCalibrations.Clear();
+        }
+
+        private static void CheckCalibrationOffset(double offset, string paramName)
+        {
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Calibration offset must be a finite number.");
+            }
+        }
+
+        private static double GetCalibrationOffset(Dictionary<Material, double> calibrations, Material material)
+        {
+            double offset;
+            return calibrations.TryGetValue(material, out offset) ? offset : 0;
         }
 
         protected override void InitializeDefaultProperty()
@@ -57,6 +105,12 @@
         //P900进度的起始点
         protected override double GetCutRelativePosition(Material material)
         {
+            return GetBuiltInCutRelativePosition(material) + GetCalibrationOffset(_cutCalibrations, material);
+        }
+
+        // Built-in P900 cut position for each material, before any calibration offset.
+        private static double GetBuiltInCutRelativePosition(Material material)
+        {
             // Only three materials return their own value: PVC200_10 gives 21, PVC200_80 gives 22
             // and PVC300_60 gives 20.4. Every other case breaks out of the switch.
             switch (material)
@@ -95,6 +149,12 @@
         }
         //P900材料
         protected override double GetImageTopFix(Material material)
+        {
+            return GetBuiltInImageTopFix(material) + GetCalibrationOffset(_topCalibrations, material);
+        }
+
+        // Built-in P900 top correction for each material, before any calibration offset.
+        private static double GetBuiltInImageTopFix(Material material)
         {
             // Top correction per material. For example, PVC200_20 gives -0.8 and PVC200_40 gives
             // 0.4, while PVC200_80 and unlisted materials give 0.
@@ -143,6 +203,12 @@
         }
         //P900材料
         protected override double GetImageLeftFix(Material material)
+        {
+            return GetBuiltInImageLeftFix(material) + GetCalibrationOffset(_leftCalibrations, material);
+        }
+
+        // Built-in P900 left correction for each material, before any calibration offset.
+        private static double GetBuiltInImageLeftFix(Material material)
         {
             // Left correction per material. For example, PVC300_60 gives 1.4 and PVC300_20 gives
             // -1, while PVC200_10 and unlisted materials give 0.
